The splash overlay draws one segment per unit of ProgressMax, however many there are. A load with a few hundred steps therefore asks for a few hundred slivers, and every step empties and refills the whole bar. Let a user of the control set an optional upper limit on the number of segments, with progress scaled to fit. The last segment must fill only when the work is complete. Without a limit, the bar must end up with the same segments as today. A progress change should notify bindings only about segments that actually change, so long loads stay readable and cheap.

The overlay turns two integers, Progress and ProgressMax, into a list of flags in ProgressUnits. HandleProgressChanged clears that collection and then adds one entry for every index below ProgressMax, each true when the index is below Progress. For a load with five stages this is fine. The trouble is that the segment count is tied directly to the step count, so whoever reports fine-grained progress also decides, without meaning to, how many segments the bar has.

There are two consequences. With ProgressMax at 200 the collection holds 200 entries, and whatever draws them probably ends up with segments too thin to read as a bar. Besides that, each change of Progress raises one notification for the clear and one per added entry, which the existing comment states as N+1. At 200 units that is 201 notifications for each step, and a full run repeats that for every step, on a control that is shown precisely while the application is busy.

I want the limit to be a property of the overlay and not something callers work around by scaling their own numbers. Progress and ProgressMax are the natural units of the work, and the overlay already owns the translation into segments. So I add an integer dependency property, MaxProgressUnits, registered in the same way as its two neighbours and with the same HandleProgressChanged callback, so that setting it from markup or code at any moment refreshes the bar. Its default is 0, meaning no limit, and negative values mean the same. An overlay that never sets it keeps one segment per step.

A fixed built-in cap would be simpler, but it would alter the bar for any overlay that already runs with a large ProgressMax, and the right number depends on how wide the overlay is drawn. An opt-in limit avoids both objections. I also considered dropping the collection in favour of a plain fraction, but ProgressUnits is public and the header says the markup draws from it, so it has to remain the thing bindings observe.

The scaling needs a rounding rule, and I choose rounding down. The filled count is Progress times the unit count, divided by ProgressMax. Rounding to nearest would show a full bar before the work is finished, which is the most misleading thing a progress bar can do. Rounding down means the first segment can stay empty for a few steps on a long load, and I accept that. When no limit applies the unit count equals ProgressMax, the division is exact, and the result is Progress itself, so one formula serves both cases.

Take ProgressMax 200, Progress 50 and a limit of 20. The present lines have no notion of a limit and produce 200 entries, the first 50 of them true. The new lines produce 20 entries with 5 true. Moving Progress to 51 still gives 5, because 1020 divided by 200 rounds down to 5, and the sixth segment fills at 60. At 199 there are 19 filled, and only 200 fills the twentieth.

That example also shows why clearing and refilling no longer makes sense: most steps on a limited bar change nothing at all. The new method therefore trims surplus entries from the end, then walks the indices, adding an entry where the collection is too short and assigning only where the stored flag differs. A step from 50 to 51 raises no collection notification. Without a limit, ProgressMax 5 going from Progress 2 to 3 used to clear the list and add five entries; now it replaces the single entry at index 2. The final contents are the same, true, true, true, false, false. Anything listening to the collection directly will see a replace where it used to see a reset, which standard items controls handle.

The edge cases need to match what the old loop gave. A Progress above ProgressMax fills every unit, and a zero or negative Progress fills none; I test for both before dividing. A negative ProgressMax used to give an empty list simply because the loop never ran. The trimming loop would not survive a negative target, since it would try to remove from an already empty list, so I floor the unit count at zero first. The division is only reached when Progress is positive and below ProgressMax, so the divisor is always positive there.

The multiplication is done in long, because two large int values can overflow when multiplied even though the quotient always fits. The comments need care too: the header speaks of two properties and of rebuilding, the summary on ProgressUnits promises one entry per unit of ProgressMax, and the remark about N+1 notifications stops being true. Each has to describe the new behaviour.

Tests should pin the unlimited results first: 5 with 2, an overshoot such as 5 with 9, and a negative ProgressMax. For the limit, they should check 200 steps over 20 units at 50, 59, 60, 199 and 200, and a limit larger than ProgressMax, which must have no effect. A counter on CollectionChanged should show nothing for 50 to 51 under that limit and exactly one replace for 59 to 60. Finally, setting the limit after the progress values should shrink the existing collection, and resetting it to 0 should bring back one entry per step in the same instance.

@@ -1,8 +1,8 @@
 /*
  * Shows a splash overlay with a title, a line of information text and a segmented progress bar.
- * Progress and ProgressMax share one change callback, which rebuilds ProgressUnits as one true or
- * false flag per segment. The markup can then draw filled and empty segments from that collection
- * rather than from the two numbers.
+ * Progress, ProgressMax and MaxProgressUnits share one change callback, which updates ProgressUnits
+ * to hold one true or false flag per segment. The markup can then draw filled and empty segments
+ * from that collection rather than from the numbers.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,6 +25,11 @@
     /// </summary>
     public static readonly DependencyProperty ProgressMaxProperty = DependencyProperty.Register(nameof(ProgressMax), typeof(int), typeof(BasicSplashOverlay), new FrameworkPropertyMetadata(0, HandleProgressChanged));
     public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(nameof(Progress), typeof(int), typeof(BasicSplashOverlay), new FrameworkPropertyMetadata(0, HandleProgressChanged));
+    /// <summary>
+    /// Upper limit for the number of segments. The default of 0, like any negative value, means no
+    /// limit, so the bar has one segment per unit of ProgressMax.
+    /// </summary>
+    public static readonly DependencyProperty MaxProgressUnitsProperty = DependencyProperty.Register(nameof(MaxProgressUnits), typeof(int), typeof(BasicSplashOverlay), new FrameworkPropertyMetadata(0, HandleProgressChanged));
 
 
     public Brush SplashBackground
@@ -45,6 +50,12 @@
         set { SetValue(InformationTextProperty, value); }
     }
 
+    public int MaxProgressUnits
+    {
+        get { return (int)GetValue(MaxProgressUnitsProperty); }
+        set { SetValue(MaxProgressUnitsProperty, value); }
+    }
+
     public int ProgressMax
     {
         get { return (int)GetValue(ProgressMaxProperty); }
@@ -58,14 +69,30 @@
     }
 
     /// <summary>
-    /// Holds one entry per unit of ProgressMax, true for the first Progress units. It is rebuilt in
-    /// place rather than replaced, so bindings keep observing the same instance.
+    /// Holds one entry per segment, true for the filled ones. There is one segment per unit of
+    /// ProgressMax, unless MaxProgressUnits sets a lower limit. It is updated in place rather than
+    /// replaced, so bindings keep observing the same instance.
     /// </summary>
     public ObservableCollection<bool> ProgressUnits { get; set; } = new();
 
     public BasicSplashOverlay()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Scales Progress to the given number of units. It rounds down, so the last unit is filled only
+    /// once Progress reaches ProgressMax.
+    /// </summary>
+    private int CountFilledUnits(int unitCount)
+    {
+        if (Progress <= 0)
+            return 0;
+        if (Progress >= ProgressMax)
+            return unitCount;
+
+        // The product can exceed the int range, the quotient cannot.
+        return (int)((long)Progress * unitCount / ProgressMax);
     }
 
     /// <summary>
@@ -79,14 +106,26 @@
 
     private void HandleProgressChanged()
     {
-        // The rebuild clears and re-adds every unit on each change, so a bar of N units raises N+1
-        // collection notifications.
-        ProgressUnits.Clear();
+        // A ProgressMax of 0 or less leaves the list empty.
+        int unitCount = ProgressMax > 0 ? ProgressMax : 0;
+        if (MaxProgressUnits > 0 && unitCount > MaxProgressUnits)
+            unitCount = MaxProgressUnits;
 
-        // For example, ProgressMax 5 with Progress 2 gives true, true, false, false, false. A
-        // Progress above ProgressMax fills every unit, and a ProgressMax of 0 or less leaves the
-        // list empty.
-        for (int i = 0; i < ProgressMax; i++)
-            ProgressUnits.Add(i < Progress);
+        int filledCount = CountFilledUnits(unitCount);
+
+        while (ProgressUnits.Count > unitCount)
+            ProgressUnits.RemoveAt(ProgressUnits.Count - 1);
+
+        // Only units that differ are touched, so a step that fills no further unit raises no
+        // collection notification. For example, ProgressMax 5 with Progress 2 and no limit gives
+        // true, true, false, false, false.
+        for (int i = 0; i < unitCount; i++)
+        {
+            bool isFilled = i < filledCount;
+            if (i == ProgressUnits.Count)
+                ProgressUnits.Add(isFilled);
+            else if (ProgressUnits[i] != isFilled)
+                ProgressUnits[i] = isFilled;
+        }
     }
 }
